DataTransferOptions.IsValid accepts options that do not describe a complete run. A Transfer still counts as valid when its source or target has been marked not applicable, and so does a file export without a source or a file import without a target. A side that asks for one specific user without saying which user passes as well. IsValid should be false in these cases, but only for the sides the chosen action actually works on. This matters because the check is meant to stop a bad run before any data is read or written.

IsValid is the one question a caller can ask about a whole set of options before data moves. Today it answers from three values only: the action, the import mode and the file name. It returns false when DoAction is Action.None or ImportMode is ImportMode.NotSet, and when ExportToFile or ImportFromFile comes with a null or empty file name. It never looks at the source or the target, although both belong to the same options object and decide where the data comes from and where it goes.

The first gap concerns IsApplicable. A side can be marked not applicable directly through the setter, or by passing null to SetContext. The description of SetContext says that a null context leaves the current context unchanged, so the side still holds whatever context it had before. Code that trusts IsValid and then uses the DataContext of that side gets a working context for a side that was explicitly ruled out. For a target that means writing to a database nobody chose for this run.

The second gap concerns the user target. Type and SpecificUser are two independent properties with plain setters, so Type can be OneSpecific while SpecificUser is null or empty. Such a target asks for one user and does not say which. Nothing in UserTarget objects to this, and IsValid does not notice it either, so the contradiction only surfaces later, when somebody tries to find the user.

Take a Transfer with an import mode set, after SourceContextInfo.SetContext(null). Under the present lines the first condition is false because both values are set, the file name condition does not apply to Transfer, and IsValid returns true. Under the new lines ReadsSource is true for Transfer, IsUsable on the source is false because IsApplicable is false, and IsValid returns false. An ImportFromFile with a file name and the same source stays true, because that action reads from the file and only WritesTarget holds for it.

A second example is an ImportFromFile with a file name, an import mode, and a target whose Type is OneSpecific and whose SpecificUser is an empty string. Today this is valid. With the change IsComplete is false, so IsUsable on the target is false and the options are rejected. Once SpecificUser is set to "operator", IsComplete becomes true and the result is true again.

The sides have to be tied to the action. Requiring both sides to be usable for every action would be shorter, but it would reject an export whose target is deliberately marked not applicable, and that is exactly what IsApplicable is for. So Transfer needs both sides, ExportToFile needs only the source and ImportFromFile needs only the target. I put this into two small private properties, ReadsSource and WritesTarget, so the condition in IsValid reads as a sentence and the mapping is stated once for each side.

Another option is to enforce the rules in the setters, for example by throwing when Type becomes OneSpecific without a name. That would make the order of assignment matter: a caller who sets Type first and SpecificUser second is doing nothing wrong and would suddenly fail. It would also introduce exceptions where there are none now. IsValid is asked once the options are filled in, so it is the right moment to judge combinations of values.

Each class should answer for its own state. UserTarget knows whether its two values fit together, so it gets IsComplete, and DataContextInfo combines that with its own flag in IsUsable. Both are internal, because only the options class needs them and I do not want to widen the public surface for a helper. The outer class cannot reach private members of a nested class, so private is not possible here.

UserTargetType is a flags enum, so I test the OneSpecific bit instead of comparing the whole value. A combination of OneSpecific with another bit still asks for a named user. AllUsers is 0x0C and DefaultUser is 0x04, and neither contains 0x02, so neither requires a name. None and NotSpecified do not contain it either. For the name I use string.IsNullOrEmpty, the same test the file name already gets, so a missing value means the same thing in both places.

Callers will notice one thing: some options that used to be valid no longer are. The replicator tests options.IsValid at the start of its work, so it will probably refuse such a run where it used to continue. The code that builds a Transfer from database profiles still has to be checked for a path that leaves a side not applicable and goes on regardless. The same goes for any caller that fills ToUsers and sets OneSpecific without a name. I regard both as errors in the options, but they should be looked at before release.

One sequence deserves a remark. Marking a side not applicable and later assigning DataContext directly does not make the side applicable again, because only SetContext with a context or the IsApplicable setter does that. I leave it so, since changing the DataContext setter would override a flag somebody set on purpose. The comments on IsApplicable and SetContext now say what the flag means for validation, and the summary of IsValid and the overview at the top of the file list the new conditions, since they would otherwise be incomplete.

Tests should cover each of the three actions with the source not applicable and with the target not applicable, which gives six results: false twice for Transfer, false only for the source on ExportToFile, and false only for the target on ImportFromFile. The same table is worth repeating with OneSpecific and no name. Beyond that, a test should show that AllUsers without a name stays valid, that OneSpecific with a name is valid, and that the existing rejections for a missing action, import mode or file name still hold.

@@ -3,7 +3,8 @@
  * target users, encryption password, and a source and a target database context. The constructor
  * requires a Primary configured database, takes the source from Secondary when present and from
  * Primary otherwise, and always targets Primary. IsValid checks that action and import mode are
- * set and that file-based actions have a file name. DataContextInfo keeps an organization name and
+ * set, that file-based actions have a file name, and that every side the action works on is
+ * applicable and has a complete user target. DataContextInfo keeps an organization name and
  * object in step and allows a context to be set explicitly.
  */
 using System;
@@ -103,7 +104,11 @@
             set { _toUsers = value; }
         }
 
-        /// <summary>Indicates whether the specified options are acceptable.</summary>
+        /// <summary>
+        /// Indicates whether the specified options are acceptable: action and import mode are set,
+        /// a file-based action has a file name, and each side the action works on is applicable
+        /// and has a complete user target.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -115,7 +120,35 @@
                 if (DoAction == Action.None || ImportMode == ImportMode.NotSet) { valid = false; }
                 if (DoAction == Action.ExportToFile || DoAction == Action.ImportFromFile)
                 { if (string.IsNullOrEmpty(_fileName)) valid = false; }
+                // A side the action does not work on is ignored, so an export may leave its target
+                // not applicable and an import may do the same with its source.
+                if (ReadsSource && !_sourceContextInfo.IsUsable) { valid = false; }
+                if (WritesTarget && !_targetContextInfo.IsUsable) { valid = false; }
                 return valid;
+            }
+        }
+
+        /// <summary>
+        /// True for the actions that take their data from the source context; an import takes it
+        /// from the file instead.
+        /// </summary>
+        private bool ReadsSource
+        {
+            get
+            {
+                return DoAction == Action.Transfer || DoAction == Action.ExportToFile;
+            }
+        }
+
+        /// <summary>
+        /// True for the actions that put their data into the target context; an export puts it
+        /// into the file instead.
+        /// </summary>
+        private bool WritesTarget
+        {
+            get
+            {
+                return DoAction == Action.Transfer || DoAction == Action.ImportFromFile;
             }
         }
 
@@ -163,6 +196,20 @@
             {
                 get { return _specificUser; }
                 set { _specificUser = value; }
+            }
+
+            /// <summary>
+            /// False while Type asks for one specific user and SpecificUser does not name one.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    // NotSpecified, None, DefaultUser (0x04) and AllUsers (0x0C) do not contain
+                    // the OneSpecific bit 0x02 and therefore need no name.
+                    var needsName = (_type & UserTargetType.OneSpecific) != 0;
+                    return !needsName || !string.IsNullOrEmpty(_specificUser);
+                }
             }
         }
 
@@ -183,10 +230,22 @@
 
 
 
+            /// <summary>
+            /// True by default. When false, IsValid rejects every action that works on this side.
+            /// </summary>
             public bool IsApplicable
             {
                 get { return _isApplicable; }
                 set { _isApplicable = value;}
+            }
+
+            /// <summary>
+            /// Indicates whether an action can work on this side: it is applicable and its user
+            /// target is complete.
+            /// </summary>
+            internal bool IsUsable
+            {
+                get { return _isApplicable && _userTarget.IsComplete; }
             }
             
             public IDataContext DataContext
@@ -238,7 +297,8 @@
             /// <summary>
             /// A null context marks this side not applicable and leaves the current context and
             /// explicit flag unchanged; a non-null one is stored directly and flags the context as
-            /// explicit.
+            /// explicit. The context kept after a null call is not meant to be used: IsValid
+            /// rejects every action that works on a side that is not applicable.
             /// </summary>
             public void SetContext(IDataContext context)
             {
